When SC016 reaches a target whose CalcSC016 list holds fewer than two entries, the trace line printed before the write throws. That target never receives its power and value, and neither do the targets after it. A diagnostic line should not decide whether the skill takes effect. Rework the granting step so a short list is traced as it stands, with "-" for an absent slot, and the write still goes ahead. Party targets and fallback targets should follow the same rule. Traces for lists that already have both entries must read exactly as they do now.

The granting step has two loops, one over toParty and one over the list named def, and each does the same three things per target: log CalcSC016, call SetList2Val with power and value, log CalcSC016 again. Both log statements read slots 0 and 1 directly through the indexer. The existing comment admits the consequence: the list must already have two entries or the indexer throws. So the step's success depends on a precondition that only the trace imposes, before the actual write is even attempted.

That ordering is what makes it more than a cosmetic flaw. The first log is built before SetList2Val is called, so an exception there means the write never starts. It also leaves the loop, so with three targets where the second has an empty list, the first has been granted the skill, the second has not, and the third is never reached. A half-applied grant is harder to understand than one that fails outright, and the cause would be a line whose only purpose is to help with diagnosis.

SetList2Val takes the list, a 2, a 0, the 加算 mode and the pair of numbers. I read the 2 and the 0 as a size and a fill value, which would mean it probably brings a short list up to two entries by itself. That is an inference from the arguments and still has to be checked against its definition. If it holds, a short list is a perfectly ordinary input to the write, and only the trace objects to it. If it does not hold, the trace at least stops being the first thing to fail, and whatever SetList2Val does with a short list becomes the real behaviour.

The simplest alternative is to drop the first log, or move it after the write. I don't want that, because the header describes the before-and-after pair as something this skill does deliberately, and comparing the two lines is how one sees what the write changed. Another option is to pad the list with zeros before logging. That would put list preparation in the skill as well as in the helper it calls, and it would make the trace claim there were zeros where there was nothing. Printing a dash for a missing slot keeps the trace honest and leaves the list alone until SetList2Val touches it.

Since both loops carry the same statements, correcting them separately would mean four longer log expressions that have to stay in agreement. I prefer to move the log, write, log sequence into one private method that both loops call per target, with a second small method producing the text for the two slots. The sequence method takes the list and a ready-made label instead of a whole target. The label is the only part that differs between the paths, and passing it in keeps the toParty and def wording where it is already built.

Take a target whose list is {100, 3}, with power 300 and value 5. Today the first trace ends in "[0]100    [1]3", SetList2Val is called with {300, 5}, and the second trace prints the same slots afterwards, presumably 400 and 8 if 加算 adds slot by slot. With the new methods the first trace ends in the same characters, including the four spaces before "[1]", the call has the same arguments, and the second trace is built the same way. Anyone searching the logs for the old wording still finds it.

Now take an empty list with the same power and value. Today reading slot 0 throws ArgumentOutOfRangeException, and nothing is written for that target. Under the new code the first trace ends in "[0]-    [1]-", SetList2Val is called, and the second trace shows whatever the list then contains, probably 300 and 5. A list holding only 100 throws today on slot 1; afterwards it is traced as "[0]100    [1]-" and the write proceeds.

Some things deliberately keep their behaviour. A CalcSC016 that is null still fails at the first trace, because the slot text asks the list for its Count; a missing list is a different fault from a short one, and hiding it isn't part of this work. Entries beyond the second are still left out of the trace. The returned list of strings stays empty, and the order of targets is unchanged because the loops themselves remain.

A test should pin down the short-list case on both paths: a party target and a CheckTo target, each with an empty list, followed by another target that must also be written. It should check a one-entry list too, and compare the trace for a two-entry list character for character with today's text. The header and the new method comments need to state the dash rule, and the comments about needing two existing entries have to go, since that condition no longer comes from the trace.

@@ -3,6 +3,8 @@
  * SetList2Val. Unlike the neighbouring skills, it logs that list under CDEnum.DATASET immediately
  * before and after each write. The targets are toParty when it is populated, and otherwise
  * CheckTo. execActive and a positive count gate the whole step.
+ * Both kinds of target go through AddPowerValue. A slot that the list does not have yet is logged
+ * as "-", so the log never keeps a short list from being written.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
             SetCount(value);
         }
 
+        /// <summary>
+        /// Grants {power, value} to every target, one AddPowerValue call each. The label passed
+        /// along tells in the log which of the two target lists the unit came from.
+        /// </summary>
         public override List<string> execCalac()
         {
             List<string> vot = new List<string>();
@@ -48,13 +54,7 @@
                 {
                     for (int ii = 0; ii < toParty.Count; ii++)
                     {
-                        // The log reads CalcSC016[0] and [1], so the list must already have at
-                        // least two entries or the indexer throws. The line after the write prints
-                        // the same two slots, so the change made by SetList2Val can be compared
-                        // directly.
-                        CDebug.Logx(CDEnum.DATASET, toParty[ii].unique + "    toParty[" + ii + "].work.CalcSC016 = [0]" + toParty[ii].work.CalcSC016[0] + "    [1]" + toParty[ii].work.CalcSC016[1]);
-                        DataSetDef.SetList2Val(toParty[ii].work.CalcSC016, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
-                        CDebug.Logx(CDEnum.DATASET, toParty[ii].unique + "    toParty[" + ii + "].work.CalcSC016 = [0]" + toParty[ii].work.CalcSC016[0] + "    [1]" + toParty[ii].work.CalcSC016[1]);
+                        AddPowerValue(toParty[ii].work.CalcSC016, toParty[ii].unique + "    toParty[" + ii + "].work.CalcSC016 = ");
                     }
                 }
                 else
@@ -66,11 +66,7 @@
                     {
                         for (int ii = 0; ii < def.Count; ii++)
                         {
-                            // The same before-and-after logging as the toParty path, with the same
-                            // need for two existing entries in CalcSC016.
-                            CDebug.Logx(CDEnum.DATASET, def[ii].unique + "    def[" + ii + "].work.CalcSC016 = [0]" + def[ii].work.CalcSC016[0] + "    [1]" + def[ii].work.CalcSC016[1]);
-                            DataSetDef.SetList2Val(def[ii].work.CalcSC016, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
-                            CDebug.Logx(CDEnum.DATASET, def[ii].unique + "    def[" + ii + "].work.CalcSC016 = [0]" + def[ii].work.CalcSC016[0] + "    [1]" + def[ii].work.CalcSC016[1]);
+                            AddPowerValue(def[ii].work.CalcSC016, def[ii].unique + "    def[" + ii + "].work.CalcSC016 = ");
                         }
                     }
                 }
@@ -79,5 +75,33 @@
             // Always returned empty.
             return vot;
         }
+
+        /// <summary>
+        /// Adds {power, value} into one target's CalcSC016 list. The same two slots are logged
+        /// before and after, so the change made by SetList2Val can be compared directly.
+        /// </summary>
+        private void AddPowerValue(List<int> calc, string label)
+        {
+            CDebug.Logx(CDEnum.DATASET, label + DescribeSlots(calc));
+            DataSetDef.SetList2Val(calc, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
+            CDebug.Logx(CDEnum.DATASET, label + DescribeSlots(calc));
+        }
+
+        /// <summary>
+        /// Log text for slots 0 and 1. A slot beyond the end of the list is shown as "-".
+        /// </summary>
+        private static string DescribeSlots(List<int> calc)
+        {
+            string text = "";
+            for (int slot = 0; slot < 2; slot++)
+            {
+                if (slot > 0)
+                {
+                    text += "    ";
+                }
+                text += "[" + slot + "]" + (slot < calc.Count ? calc[slot].ToString() : "-");
+            }
+            return text;
+        }
     }
 }//namespace
